The plugin currently loads as a complete no-op: startup logs a warning and returns, so none of the prefab-name or plant-data guards in this class ever take effect. Those guards also recognise just one prefab name, so a clash on any other name cannot be handled without a rebuild. Users should be able to switch on the name guards and the plant-data backfill separately from the plugin's configuration file, and list further clashing prefab names there. With nothing configured, no guard runs, the startup warning stays, and the new plant stays unregistered in every case.

Load does almost nothing today. It writes one warning saying that the mod's loading logic is temporarily disabled to avoid the duplicate-key error in PlantDataManager.Init, and then it returns. Its own comment says that no Harmony patch and no new plant is registered. The header nevertheless describes nested patch classes for GameAPP.Start, PlantDataManager.Init and CreatePlant.SetPlant, and those classes are useful only if something registers them.

So the awkwardness is that the protection against the duplicate key sits next to a plugin disabled because of that duplicate key, with no way to try one without the other. Somebody who hits the clash has to change the source to use the guards. An option in the configuration file is the natural step, because the plugin base class already provides a Config object and nothing here needs a settings mechanism of its own.

The second limit is the hard-coded name. Both Prefix methods pass the literal "UltimateSunGatlingPuff" and the literal "UltimateSunGatlingPuff__dup" to DedupeGameObjectNameGlobal, and the catch block in the safe add compares the key with the same literal. Three places have to agree on one string, and a different clashing prefab is outside all of them. Once the guards can be switched on, this becomes the next thing a user runs into, so I treat it as part of the same feature.

I want the defaults to leave the plugin as inert as it is now. Both switches therefore start as false, and Load returns before it creates a Harmony instance when neither is on. The existing warning stays first and keeps its text, because it remains true in every configuration: the plant itself is still not registered. The visible differences on a default start are the new entries in the configuration file and nothing in the guards.

I use two switches because the guards address two separate matters. Three classes deal with prefab names, while the fourth fills in missing PlantData entries before a plant is placed. A user with a name clash has no reason to accept changes to the plant table, and the reverse also holds. The three name classes stay together under one switch, since renaming duplicates and tolerating the repeated key are two lines of defence against the same failure.

Registering everything in the assembly with one blanket call would be shorter, but it would be wrong here. Other files probably carry patches that belong to the disabled plant, and those must not come alive through a guard option. I name each nested class explicitly and run it through its own class processor. That keeps the scope exactly as wide as the switch says.

Each guard is registered inside its own try block. A patch target can stop matching after a game update, and CreatePlant.SetPlant with its parameter list is probably the most fragile of them. If one registration throws, a warning names the class and the message, and the remaining guards still get their turn. Letting the exception leave Load would lose the other guards for no good reason.

For the names I keep "UltimateSunGatlingPuff" as a permanent first entry and let the setting only add to it. The alternative, a setting holding the full list, would let an emptied value silently drop the one clash the code already knows about. With an additive setting there is no such case: blank text means the list holds just the built-in name, which is precisely what the three literals express today.

The parsing has to accept what people type. Take the value "CherryPuff，SunPuff, CherryPuff,". It splits on both the ordinary and the full-width comma, since the messages are in Chinese and a full-width comma is an easy slip. The pieces are trimmed, the trailing blank piece is skipped, the second CherryPuff is skipped as already present, and the list ends up as UltimateSunGatlingPuff, CherryPuff, SunPuff. Matching stays case-sensitive: List.Contains on strings compares ordinally, just like the present string.Equals call with StringComparison.Ordinal.

The safe add shows the difference most clearly. Suppose the helper meets a second "CherryPuff" key. Under the present condition the key is not null and is not equal to the literal, so the exception is rethrown. Under the new condition, with CherryPuff listed, Contains returns true, the negation is false, and the exception is suppressed. Without that entry it is rethrown as before. A second "UltimateSunGatlingPuff" is suppressed under both, and a key that is not a string still gives null and is rethrown under both.

The two Prefix methods now share one loop over the list. The suffix is built from the name plus "__dup", so the built-in name yields the same "UltimateSunGatlingPuff__dup" prefix as the literal does now. I move the try block inside the loop: with several names, one failing scan should not cost the names after it their turn. Nothing escapes the prefixes, which is what the current outer catch ensures. The _done flag on the GameAPP.Start side keeps its meaning, and the Init side still repeats on every call.

Order matters in Load. The names have to be in the list before the guards are registered, because a patched method could run as soon as registration completes. The settings are read once, so a changed file takes effect at the next start. Reacting to live changes would mean unpatching, and that is of little value for guards that act mainly around startup. An overly general name in the list could rename many unrelated objects, which is why the setting's description asks for exact prefab names.

Several comments stop being true and have to follow the code. The header says that Load only logs and returns and that one duplicate key is tolerated. The remark above Load's warning says no patches are registered. The notes around the safe add speak of one prefab name. I reword those and leave the public buff fields and texts alone, since other classes may depend on them.

A test should pin down the parsing with the value above, the blank value, and a value that repeats the built-in name. It should also check that the safe add suppresses a listed key and rethrows an unlisted one. The rest has to be checked in the running game: that a default start registers no guard, that each switch registers only its own classes, and that Load runs early enough for the GameAPP.Start guard, which it probably does. Whether the replaced Add calls are actually reached inside Init also needs confirming there; the rename is the first line of defence in either case.

@@ -1,11 +1,12 @@
 /*
- * Core is the BepInEx plugin class, and its Load only logs a warning and returns. The rest of the
- * class supplies shared helpers and guards. The word-buff IDs, texts and lookups tell
- * Bullet_CherrySpruce how strong an explosion should be. Nested Harmony patch classes target
- * GameAPP.Start, PlantDataManager.Init and CreatePlant.SetPlant. They rename duplicate
- * UltimateSunGatlingPuff objects and swap Init's dictionary Add calls for a helper that tolerates
- * that one duplicate key. They also backfill a PlantData entry for any plant type that lacks one
- * before it is placed.
+ * Core is the BepInEx plugin class. Its Load logs a warning, registers no plant, and applies the
+ * guard patches below only when the configuration file switches them on; by default it applies
+ * none. The rest of the class supplies shared helpers and guards. The word-buff IDs, texts and
+ * lookups tell Bullet_CherrySpruce how strong an explosion should be. Nested Harmony patch classes
+ * target GameAPP.Start, PlantDataManager.Init and CreatePlant.SetPlant. They rename duplicate
+ * objects that carry a known conflicting prefab name (UltimateSunGatlingPuff plus any configured
+ * names) and swap Init's dictionary Add calls for a helper that tolerates those duplicate keys.
+ * They also backfill a PlantData entry for any plant type that lacks one before it is placed.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -37,11 +38,102 @@
     public const string BuffWord1Text = "聚爆飞刃：樱桃爆炸间隔变为0.5秒，且樱桃爆炸伤害变为3600（无视减伤）";
     public const string BuffWord2Text = "爆破新生：护盾与治疗效果提升10倍，并对全场植物生效（能量平分给全场，护盾与治疗均等于被分配的能量）";
 
+    private const string GuardHarmonyId = "ultimate.cherryspruce.guards";
+    private const string GuardConfigSection = "Guards";
+
+    /// <summary>
+    /// A renamed duplicate is called the prefab name, then this suffix, then a running number.
+    /// </summary>
+    private const string DuplicateNameSuffix = "__dup";
+
+    /// <summary>
+    /// Prefab names the name guards act on, compared ordinally. The built-in name is always
+    /// present; Load appends the configured ones before any guard is registered.
+    /// </summary>
+    private static readonly List<string> ConflictPrefabNames = new List<string> { "UltimateSunGatlingPuff" };
+
     public override void Load()
     {
-        // 按需隔离禁用：不注册任何 Harmony 补丁，也不注册新植物
+        // 按需隔离禁用：不注册新植物；防护补丁默认也不注册，仅在配置中开启后才注册
         Log.LogWarning("[终极爆破云杉] 已临时禁用该模组加载逻辑，以规避 PlantDataManager.Init 重复 key 报错（UltimateSunGatlingPuff）。");
-        return;
+
+        var enableNameGuards = Config.Bind(
+            GuardConfigSection,
+            "EnablePrefabNameGuards",
+            false,
+            "Rename duplicate prefabs with a conflicting name and tolerate their repeated key in PlantDataManager.Init."
+        );
+        var extraNames = Config.Bind(
+            GuardConfigSection,
+            "ExtraConflictPrefabNames",
+            string.Empty,
+            "Further prefab names for the name guards, separated by commas. Use exact, case-sensitive names; UltimateSunGatlingPuff is always included."
+        );
+        var enableBackfill = Config.Bind(
+            GuardConfigSection,
+            "EnablePlantDataBackfill",
+            false,
+            "Add a default PlantData entry for a plant type that lacks one before it is placed."
+        );
+
+        if (!enableNameGuards.Value && !enableBackfill.Value) return;
+
+        var harmony = new HarmonyLib.Harmony(GuardHarmonyId);
+        if (enableNameGuards.Value)
+        {
+            // The names must be complete before a patched method can run.
+            AddConflictPrefabNames(extraNames.Value);
+            Log.LogInfo($"[终极爆破云杉] 重名防护目标：{string.Join(", ", ConflictPrefabNames)}");
+
+            ApplyGuard(harmony, typeof(GameAPPStart_DedupePrefabNamePatch));
+            ApplyGuard(harmony, typeof(PlantDataManagerInit_DedupePrefabNamePatch));
+            ApplyGuard(harmony, typeof(PlantDataManagerInit_StrictSafeAddPatch));
+        }
+
+        if (enableBackfill.Value)
+        {
+            ApplyGuard(harmony, typeof(CreatePlantSetPlant_BackfillPlantDataPatch));
+        }
+    }
+
+    // 单独注册一个防护补丁类：失败时只记录警告，不影响其余防护
+    private void ApplyGuard(HarmonyLib.Harmony harmony, System.Type guardType)
+    {
+        try
+        {
+            harmony.CreateClassProcessor(guardType).Patch();
+            Log.LogInfo($"[终极爆破云杉] 已启用防护：{guardType.Name}");
+        }
+        catch (Exception e)
+        {
+            Log.LogWarning($"[终极爆破云杉] 启用防护 {guardType.Name} 失败：{e.Message}");
+        }
+    }
+
+    // 解析配置中的额外冲突名称（支持半角与全角逗号），忽略空项与重复项
+    private static void AddConflictPrefabNames(string rawNames)
+    {
+        if (string.IsNullOrEmpty(rawNames)) return;
+        foreach (var part in rawNames.Split(',', '，'))
+        {
+            var name = part.Trim();
+            if (name.Length == 0 || ConflictPrefabNames.Contains(name)) continue;
+            ConflictPrefabNames.Add(name);
+        }
+    }
+
+    // 对所有冲突名称逐一去重
+    private static void DedupeConflictPrefabNames()
+    {
+        foreach (var name in ConflictPrefabNames)
+        {
+            // A failure on one name must not keep the remaining names from being handled.
+            try
+            {
+                DedupeGameObjectNameGlobal(name, name + DuplicateNameSuffix);
+            }
+            catch { }
+        }
     }
     
     // 重命名冲突的GameObject，避免植物数据初始化中的重复键
@@ -263,11 +355,7 @@
         {
             if (_done) return;
             _done = true;
-            try
-            {
-                DedupeGameObjectNameGlobal("UltimateSunGatlingPuff", "UltimateSunGatlingPuff__dup");
-            }
-            catch { }
+            DedupeConflictPrefabNames();
         }
     }
 
@@ -280,16 +368,12 @@
         /// </summary>
         private static void Prefix()
         {
-            try
-            {
-                DedupeGameObjectNameGlobal("UltimateSunGatlingPuff", "UltimateSunGatlingPuff__dup");
-            }
-            catch { }
-        }
-    }
-
-    // 进一步防护：PlantDataManager.Init 中的 Dictionary.Add 遇到重复的 Prefab 名称(UltimateSunGatlingPuff)时会抛出异常。
-    // 将这些 Add 调用替换为安全的添加操作，只吞掉该重复键异常。
+            DedupeConflictPrefabNames();
+        }
+    }
+
+    // 进一步防护：PlantDataManager.Init 中的 Dictionary.Add 遇到重复的 Prefab 名称时会抛出异常。
+    // 将这些 Add 调用替换为安全的添加操作，只吞掉 ConflictPrefabNames 中名称的重复键异常。
     [HarmonyPatch(typeof(PlantDataManager), "Init")]
     private static class PlantDataManagerInit_StrictSafeAddPatch
     {
@@ -333,12 +417,12 @@
             }
             catch (ArgumentException)
             {
-                // Only suppress the known duplicate-prefab-name exception; rethrow others.
+                // Only suppress duplicate-prefab-name exceptions for listed names; rethrow others.
                 var keyAsString = key as string;
-                // The exception is swallowed only for a string key exactly equal to that prefab
-                // name. A null key (ArgumentNullException is also an ArgumentException), a
+                // The exception is swallowed only for a string key exactly equal to one of the
+                // listed names. A null key (ArgumentNullException is also an ArgumentException), a
                 // non-string key or any other duplicate is rethrown with its original stack.
-                if (keyAsString == null || !string.Equals(keyAsString, "UltimateSunGatlingPuff", StringComparison.Ordinal))
+                if (keyAsString == null || !ConflictPrefabNames.Contains(keyAsString))
                 {
                     throw;
                 }
